If setting up drawing on the output fails partway, for example because the output is 0×0 and the bitmap cannot be created, the captured image data is never released. Each later render call captures it again. A failed setup should leave the output released, and the error should still reach the caller.

On the first RenderText call for an output, the renderer calls CaptureImageData and stores the pointer in outputData. It then builds a System.Drawing.Bitmap over that memory, creates a Graphics from it and sets the text hint. Neither of the last two steps is protected. The System.Drawing.Bitmap constructor throws ArgumentException for a width or height of 0, which happens with an empty output. When that happens, outputData holds a captured pointer, outputBitmap may or may not be set, and outputGraphics stays null.

ReleaseOutput only checks outputGraphics, so it treats this half-built state as nothing to release. Replacing the Output or calling Dispose therefore never calls ReleaseImageData for that capture. The next RenderText sees outputGraphics still null, captures again and overwrites the earlier pointer. Take an output whose Size is (0, 0). Today every RenderText call captures once and throws, and none of those captures is ever released. After the fix, each call captures, throws the same exception, and has already released its capture by the time the exception propagates.

I want two things. First, wrap the bitmap and graphics setup so that any failure releases whatever was acquired and then rethrows. Callers keep seeing the original exception, not a silently skipped render. Second, make ReleaseOutput tear down each resource on its own instead of gating everything on outputGraphics. That way the catch block and later calls to the Output setter or Dispose handle a partial state correctly, and I don't need a separate cleanup path. Releasing the data depends on outputData being non-zero, which is also what ReleaseOutput resets it to. This assumes CaptureImageData never hands out IntPtr.Zero for real data. That is probably true, though a zero scan pointer would not make the bitmap constructor fail, since GDI+ then allocates its own memory.

When everything succeeds, the order stays the same: graphics first, then bitmap, then the data release. A test should give the renderer a zero-size ArgbReversed output and a valid font. It should check that RenderText throws and that the output's captured data is released afterwards. A successful render followed by changing Output should still release exactly once.

@@ -55,9 +55,17 @@
 				
 				Vector2I size = this.output.Size;
 				this.outputData = this.output.CaptureImageData();
-				this.outputBitmap = new System.Drawing.Bitmap(size.X, size.Y, this.output.Stride, System.Drawing.Imaging.PixelFormat.Format32bppRgb, this.outputData);
-				this.outputGraphics = Graphics.FromImage(this.outputBitmap);
-				this.outputGraphics.TextRenderingHint = Gdi.Font.TextHint;
+				try
+				{
+					this.outputBitmap = new System.Drawing.Bitmap(size.X, size.Y, this.output.Stride, System.Drawing.Imaging.PixelFormat.Format32bppRgb, this.outputData);
+					this.outputGraphics = Graphics.FromImage(this.outputBitmap);
+					this.outputGraphics.TextRenderingHint = Gdi.Font.TextHint;
+				}
+				catch
+				{
+					this.ReleaseOutput();
+					throw;
+				}
 			}
 			
 			this.outputGraphics.SetClip(this.ClippingBounds.Convert());
@@ -79,8 +87,14 @@
 			{
 				this.outputGraphics.Dispose();
 				this.outputGraphics = null;
+			}
+			if (this.outputBitmap != null)
+			{
 				this.outputBitmap.Dispose();
 				this.outputBitmap = null;
+			}
+			if (this.outputData != IntPtr.Zero)
+			{
 				this.output.ReleaseImageData(this.outputData);
 				this.outputData = IntPtr.Zero;
 			}
